The chart data classes document how a value should read on screen: 4000000 appears as 400万, built from the value divided by 10000 plus the unit. Nothing in them produces that text, so every chart builder has to assemble labels and tooltips by hand. Let a caller ask a series to complete its points' display and tooltip texts from the chart's unit and the category names, following the documented rule. Texts already set must survive, and zero points stay unlabelled when the chart hides zeros. Charts that do not ask must be unaffected. The documented tooltip example also has wrong arithmetic; correct it.

The comments on these classes already contain a specification that no code carries out. The one on displayValue says that 4000000 shows as 400万, meaning the value over 10000 with numberSuffix joined on. The one on numberSuffix says the unit must be something like 元 or 个 and never 万元. Together they imply that something inserts 万 between the number and the unit, yet displayValue and toolText are plain auto-properties that hold whatever they are given.

The consequence falls on whoever builds a chart. I know that the chart model concatenates the number, the suffix, the series name and the date parts itself for tooltips, and that its placeholder points start with a value of 0 and an empty displayValue. None of that follows the 万 rule, so a large amount reaches the tooltip as a long run of digits.

The formatting belongs on the chart node, because that is where numberSuffix lives. I give ChartDataChart a public FormatValue method that takes a decimal. At an absolute value of 10000 or more it divides by 10000 and appends 万 and then the suffix; below that it appends only the suffix. Both branches use the "0.##" format, so trailing zeros disappear and at most two decimals remain, which matches the precision of the 6270.91万元 example in the toolText comment.

With numberSuffix set to 元, take a point whose value is 4000000. Under the present lines its displayValue stays null or empty unless the caller writes something. Under the new ones, completing the texts gives 400万元, and with no suffix at all it gives exactly the 400万 that the comment promises, since joining a null string adds nothing. A value of 350.50 gives 350.5元, because it is under the threshold.

Checking the other documented example turns up a mistake. The toolText comment says 62709129152 reads as 6270.91万元, but that number over 10000 is 6270912.9152, which the new formatting renders as 6270912.92万元. The value that really gives 6270.91万元 is 62709129.15. I correct the number in the comment, because otherwise the first person to compare it with the output would conclude that the code is wrong. The displayValue comment also says the result is used as a colour, which makes no sense for this text, so I reword that too.

A single point knows its value but not its series or its position on the axis. So the entry point is a FillText method on ChartDataData, which walks data by index, asks the ChartDataCategorie for the label at the same index, and hands both to a FillText on ChartDataValue. Index matching is what the structure already implies: the categories are one list, the points are another, and nothing else links a point to a label.

The alternative I considered was computing the texts inside the displayValue and toolText getters. That would change what existing charts send without anyone asking, and a point would need a reference back to its chart and series. Extra public properties are unattractive for a similar reason: these objects are probably serialized straight into the chart's JSON, so a new property would show up in the output. Methods avoid that, and leaving them uncalled leaves every current chart as it is.

Existing texts are kept. A caller may have put a fuller date into toolText than the category label holds, and overwriting it would lose information. So each text is written only when it is null or empty. The empty displayValue on a placeholder therefore counts as not yet written, which is what I want once that point receives a real value. The cost is that calling the method twice with a changed value in between does not refresh the text; the method comment says that non-empty texts are kept, and the natural time to call it is after the values are in.

Zero needs its own decision. If every placeholder point turned into a 0元 label, a chart that sets showZeroPies to "0" would fill with noise the setting is meant to suppress. So when that setting is "0" and the value is zero, displayValue becomes an empty string. With any other setting, including none, the zero is labelled. The tooltip is still completed in both cases, since it only appears on hover. I add a line to the showZeroPies comment so this link can be found from the property itself.

The tooltip follows the shape that callers already use: series name, colon and space, label, colon and space, value. For a series called 销售 with the label 3月 and the value 62709129.15 it reads 销售: 3月: 6270.91万元. If the series name or the label is empty, that part is dropped along with its separator, so no stray colon appears. LabelAt returns an empty string for an index beyond the category list, which lets a series with more points than labels still get sensible tooltips.

There are boundaries to be aware of. Exactly 10000 gives 1万元, and -25000 gives -2.5万元, because the comparison is on the absolute value. A value of 9999.999 is under the threshold and rounds to 10000元 rather than 1万元; I accept that, since rounding before the comparison would complicate the rule for a case amounts in two decimals cannot reach. Rounding to two decimals of 万 also means that 12345.6 reads 1.23万元, while the value property itself keeps the exact number.

The threshold is a private constant on the chart class, so it neither becomes a setting nor appears among the public members. Math.Abs needs the System namespace and the invariant culture needs System.Globalization, so both are imported. I fix the culture because a server locale that uses a comma as its decimal sign should not alter the documented 6270.91. I do not introduce a 亿 step: the comments describe only division by 10000, and a second tier would be a rule nobody has written down.

Tests should pin down the formatted text for 4000000, 62709129.15, 10000, 9999.99 and a negative amount, each with a suffix, and 4000000 without one. They should also cover a zero point with showZeroPies at "0" and unset, a point whose texts are already set and must survive, and a series longer than its category list. Moving the chart model over to these methods is a separate decision, because it would change the tooltips people see today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELVABEX.Utility
 {
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// 单位，如元、个，不能出现在这里出现类似“万元”等类似的数值
+        /// （“万”由FormatValue根据数值大小自动拼接在单位之前）
         /// </summary>
         public string numberSuffix { get; set; }
         /// <summary>
@@ -21,6 +24,7 @@
         public string subCaption { get; set; }
         /// <summary>
         /// 是否显示数值为0的图例
+        /// （为"0"时，FillText不为数值为0的结点生成displayValue）
         /// </summary>
         public string showZeroPies { get; set; }
         /// <summary>
@@ -31,6 +35,24 @@
         /// 是否显示图片上的值
         /// </summary>
         public string showValues { get; set; }
+        /// <summary>
+        /// 数值的绝对值达到此值时，以“万”为单位显示
+        /// </summary>
+        private const decimal TenThousand = 10000m;
+        /// <summary>
+        /// 将数值转换为带单位的显示文本，最多保留两位小数
+        /// 如4000000显示为400万元，350.50显示为350.5元（当numberSuffix为元）
+        /// </summary>
+        /// <param name="value">实际数值</param>
+        /// <returns>带单位的显示文本</returns>
+        public string FormatValue(decimal value)
+        {
+            if (Math.Abs(value) >= TenThousand)
+            {
+                return (value / TenThousand).ToString("0.##", CultureInfo.InvariantCulture) + "万" + numberSuffix;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + numberSuffix;
+        }
     }
     /// <summary>
     /// 图表的X轴类目 包含多个类目
@@ -41,6 +63,19 @@
         /// 类目节点列表
         /// </summary>
         public List<ChartDataCategorieObj> category { get; set; }
+        /// <summary>
+        /// 取得指定位置的类目名称，位置超出类目范围时返回空字符串
+        /// </summary>
+        /// <param name="index">类目位置，从0开始</param>
+        /// <returns>类目名称</returns>
+        public string LabelAt(int index)
+        {
+            if (category == null || index < 0 || index >= category.Count)
+            {
+                return "";
+            }
+            return category[index].label;
+        }
     }
     /// <summary>
     /// 类目节点，包含类目的名称值
@@ -70,6 +105,19 @@
         /// 系列中的数据节点List
         /// </summary>
         public List<ChartDataValue> data { get; set; }
+        /// <summary>
+        /// 为系列中的每个数值结点补全显示文本和提示文本
+        /// 数值结点与类目按位置一一对应，应在数值全部赋值之后调用
+        /// </summary>
+        /// <param name="chart">图表节点信息，提供单位等设置</param>
+        /// <param name="categorie">图表的X轴类目</param>
+        public void FillText(ChartDataChart chart, ChartDataCategorie categorie)
+        {
+            for (var i = 0; i < data.Count; i++)
+            {
+                data[i].FillText(chart, seriesname, categorie.LabelAt(i));
+            }
+        }
     }
 
     /// <summary>
@@ -82,13 +130,38 @@
         /// </summary>
         public decimal value { get; set; }
         /// <summary>
-        /// 如显示为400万（当value 为4000000） 即***/10000拼接numberSuffix作为颜色显示
+        /// 如显示为400万（当value 为4000000） 即***/10000拼接numberSuffix作为显示文本
         /// </summary>
         public string displayValue { get; set; }
         /// <summary>
-        /// 鼠标划过饼图时，显示的值 如6270.91万元（当value为62709129152）
+        /// 鼠标划过饼图时，显示的值 如6270.91万元（当value为62709129.15）
         /// </summary>
         public string toolText { get; set; }
+        /// <summary>
+        /// 根据value补全displayValue和toolText，已有内容（非空）的文本保持不变
+        /// toolText的格式为 系列名称: 类目名称: 数值，名称为空时省略该部分
+        /// </summary>
+        /// <param name="chart">图表节点信息，提供单位等设置</param>
+        /// <param name="seriesname">所属系列的名称</param>
+        /// <param name="label">对应的类目名称</param>
+        public void FillText(ChartDataChart chart, string seriesname, string label)
+        {
+            var text = chart.FormatValue(value);
+            if (string.IsNullOrEmpty(displayValue))
+            {
+                var hideZero = value == 0 && chart.showZeroPies == "0";
+                displayValue = hideZero ? "" : text;
+            }
+            if (string.IsNullOrEmpty(toolText))
+            {
+                var title = string.IsNullOrEmpty(seriesname) ? "" : seriesname + ": ";
+                if (!string.IsNullOrEmpty(label))
+                {
+                    title += label + ": ";
+                }
+                toolText = title + text;
+            }
+        }
     }
 
     /// <summary>
